Two tests check that something comes up inside a time window by hand: wait, assert it is still hidden, wait again, assert it is shown. The same four steps are written out twice. One of them also folds two objects into a single Assert.True, so a failure does not say which one is wrong. I want one shared way to check "hidden until X, shown within Y" that names the object when it fails.

NextGoesOnToZoneSelection and TheTutorialIsSkippedOnceShownOrOnAnotherLevel both check a timing window. Each calls Scene.Wait with the early bound and asserts the object is not active. It waits again for the rest of the window and asserts the object is active. The first test waits 0.1f twice for Zoneselectionpage. The second waits 0.9f and then 0.2f for Levelshandler.Obj.Level1players. The comments describe these as "between 0.1 and 0.2 seconds" and "between 0.9 and 1.1 seconds". Because the pattern is copied by hand, each new timed test adds four more lines, and it is easy to drop the "still hidden" half by mistake. The zone test also checks Zoneselectionpage and Team in one Assert.True joined with &&. When that fails, xUnit only reports that false was not true.

I will add a small static helper next to Slots and TutorialShown. It takes the GameObject and the two wait lengths. It waits the first length and asserts the object is inactive, then waits the second length and asserts it is active. Both asserts carry a message with obj.name, using the Assert.True and Assert.False overloads that take a string. The helper takes the two durations rather than a start and an end time. That keeps the waits exactly as they are now. Computing 1.1f - 0.9f in float gives a value slightly different from 0.2f, which would move the second check a hair and could matter near a timer boundary. With durations, the calls are simply (0.1f, 0.1f) and (0.9f, 0.2f).

In the zone test, the Team check becomes its own Assert.True(Team.gameObject.activeSelf) right after the helper call. Nothing is loosened. Team must still be active at the same 0.2-second point, and it is now reported on its own. The later Scene.Wait(1) and the check that Team has closed stay where they are. In the tutorial test, TutorialShown() is still asserted first. The helper then replaces the four lines. The level-2 part with Scene.Wait(2) and the combined Assert.False is a single check with no window, so it stays as it is.

Level1players is probably a GameObject, since the tests only read activeSelf from it. I still need to confirm this, because the helper's parameter type depends on it. Scene.Wait probably advances a shared clock, so two calls in a row add up the same way inside the helper as they do inline.

Take the zone test as an example. Today, if zone selection appeared at 0.05 seconds, the first Assert.False fails with a bare boolean message. With the helper it fails with a message naming the zone-selection object and 0.1 seconds. If Team had closed early, today's failure at 0.2 seconds does not say whether Team or Zoneselectionpage was off. Afterwards it shows as a separate failed Team assertion. For the tutorial case, an on-time Level1players passes both ways, with waits of 0.9f and 0.2f in both versions.

@@ -36,6 +36,18 @@
     static string Slots() => string.Join(" ", Team.Allselectedcharacterimgs.Select(image => image.sprite.name));
 
     static bool TutorialShown() => Scene.Objects.Single(obj => obj.name == "Tutorial").activeSelf;
+
+    /// <summary>
+    /// Checks that obj is still hidden after the first wait and shown once the second wait has
+    /// also passed, so it comes up inside that window.
+    /// </summary>
+    static void ComesUpWithin(GameObject obj, float hiddenFor, float window)
+    {
+        Scene.Wait(hiddenFor);
+        Assert.False(obj.activeSelf, $"{obj.name} is up before {hiddenFor} seconds");
+        Scene.Wait(window);
+        Assert.True(obj.activeSelf, $"{obj.name} is not up {window} seconds later");
+    }
 
     [Fact]
     public void OpeningTeamSelection()
@@ -114,10 +126,8 @@
         // Zone selection should appear between 0.1 and 0.2 seconds, while team selection is still
         // up; team selection closes by 1.2 seconds.
         Team.GotoDummyscene();
-        Scene.Wait(0.1f);
-        Assert.False(Zoneselectionpage.Obj.gameObject.activeSelf);
-        Scene.Wait(0.1f);
-        Assert.True(Zoneselectionpage.Obj.gameObject.activeSelf && Team.gameObject.activeSelf);
+        ComesUpWithin(Zoneselectionpage.Obj.gameObject, 0.1f, 0.1f);
+        Assert.True(Team.gameObject.activeSelf);
         Scene.Wait(1);
         Assert.False(Team.gameObject.activeSelf);
         Assert.Equal("Character6 Character5 Character4 Character3 Character2", string.Join(" ", Teamselectionpage.SelectedTeamMembers));
@@ -173,10 +183,7 @@
         // both hidden.
         Game.Load();
         Assert.False(TutorialShown());
-        Scene.Wait(0.9f);
-        Assert.False(Levelshandler.Obj.Level1players.activeSelf);
-        Scene.Wait(0.2f);
-        Assert.True(Levelshandler.Obj.Level1players.activeSelf);
+        ComesUpWithin(Levelshandler.Obj.Level1players, 0.9f, 0.2f);
         UIcontrol.Levelselected = 2;
         File.Delete("PlayerPrefs.txt");
         Game.Load();
